A web service contract can say whether it holds a method only when the caller has the method's reference name. A caller with the plain method name or the OxID has to fetch the method, or the whole array, and work out from the result whether anything was found. For the OxID that means handling a null result as well as an array. We want a plain yes/no answer for both of these keys on any contract, with an empty result for an OxID counting as "not there". Existing contract implementations must keep compiling unchanged, and the present lookups must keep their behaviour.

The contract has one presence question, ContainsWSMethodByRef, which takes a reference name and returns a bool. Next to it are FindWSMethodByName, which hands back an IOxIdMethodInfo, and FindAllWSMethod, which takes an OxID and hands back an array. Neither of those two keys has a yes/no counterpart. A caller who only wants to know whether a method is there must run the lookup and interpret what comes back.

That interpretation is easy to get slightly wrong for the OxID. The comment on FindAllWSMethod says it returns an array or null, so null is a documented way of saying nothing matched. The signature also permits an empty array, and nothing in the comment rules it out. A caller testing only for null would take an empty array as a hit, and one testing only the length would fail on null. The rule belongs beside the contract, written once.

The obvious move is to declare two more members on IOxWSInfos, next to ContainsWSMethodByRef. I decide against it because the interface is implemented in more than one place: OxWSInfosAttribute implements these lookups explicitly, and OxWSInfos implements them as public methods. Any new member would stop both from compiling until each gained a body, and the bodies would be the same few lines twice. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I don't want to assume for this project.

Extension methods on IOxWSInfos fit better. Both answers follow entirely from lookups the contract already promises, so no implementation has anything of its own to add. Callers still write the call on the contract itself, and anything that implements the interface gets it at once. They go into a static class, OxWSInfosExtensions, in the same namespace, so code that already imports the contract needs no further using directive. The project has to target a framework that supports extension methods, which it probably does, but that is worth confirming in the build.

ContainsWSMethodByName returns whether FindWSMethodByName gives something other than null. ContainsWSMethodByOxId calls FindAllWSMethod once, keeps the array in a local, and answers true only if it is non-null and has at least one element. Take an OxID of 12 with two signatures behind it: today the caller receives an array of length 2 and has to judge it, whereas the new question simply gives true. For an OxID of 99 where the lookup gives null, the answer is false, and it is equally false if the lookup gives an array of length 0. For a name such as "Save" that the lookup resolves, the answer is true; if it yields null, false.

I deliberately add no catch around the lookups. If an implementation throws for some key, the same exception comes out of the new question, since turning it into false would hide a real fault. The comment on FindWSMethodByName does not say what a miss returns; null is probably the convention, but each implementation should be checked for it, because one that throws on an unknown name would make the presence question throw too. A null contract fails just as a direct call to the lookup on it would.

The comments need to point the way, because extension methods are easy to overlook when reading an interface. I put a short remark on each of the two lookups and on ContainsWSMethodByRef, and a sentence in the interface summary saying which keys can be used for a presence test. The existing signatures stay exactly as they are, so code calling or implementing them is unaffected.

Tests should use a small stub of the contract. For the OxID they should pin down three results from the lookup: null, an empty array and a filled array, expecting false, false and true. For the name they should cover null and a found method. It is also worth asserting that the name and OxID reach the lookup unaltered, and that an exception from the stub passes through.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represcent an Ox webserice (contract)
+    /// The presence of a method can be tested by its reference name (ContainsWSMethodByRef),
+    /// or by its name or its OxID (see OxWSInfosExtensions).
     /// </summary>
     /// <mprivate>
     public interface IOxWSInfos : _IOxWSMemberInfo
@@ -52,6 +54,9 @@
         /// </summary>
         /// <param name="name">Le nom de la methode</param>
         /// <returns>la methode WS cherchée </returns>
+        /// <remarks>
+        /// Pour un simple test de présence, voir <see cref="OxWSInfosExtensions.ContainsWSMethodByName"/>
+        /// </remarks>
         IOxIdMethodInfo FindWSMethodByName(string name);
 
         /// <summary>
@@ -60,6 +65,9 @@
         /// </summary>
         /// <param name="oxId">l'identifiant OxID</param>
         /// <returns>Retours IOxWSMehtodInfos[] or null</returns>
+        /// <remarks>
+        /// Pour un simple test de présence, voir <see cref="OxWSInfosExtensions.ContainsWSMethodByOxId"/>
+        /// </remarks>
         IOxIdMethodInfo[] FindAllWSMethod(int oxId);
 
         /// <summary>
@@ -67,6 +75,40 @@
         /// </summary>
         /// <param name="methodRefName">Nom du contract method dans le dictionnaire( voir dictionnaire)</param>
         /// <returns>true pout le oui false pour le non</returns>
+        /// <remarks>
+        /// Pour tester par nom ou par OxID, voir <see cref="OxWSInfosExtensions"/>
+        /// </remarks>
         bool ContainsWSMethodByRef(string methodRefName);
     }
+
+    /// <summary>
+    /// Tests de présence des methodes d'un web service par nom ou par OxID,
+    /// en complément de <see cref="IOxWSInfos.ContainsWSMethodByRef"/>
+    /// </summary>
+    public static class OxWSInfosExtensions
+    {
+        /// <summary>
+        /// Permet de savoir si une methode existe par son nom
+        /// </summary>
+        /// <param name="wsInfos">Le contract du web service</param>
+        /// <param name="name">Le nom de la methode recherchée</param>
+        /// <returns>true si la methode existe, sinon false</returns>
+        public static bool ContainsWSMethodByName(this IOxWSInfos wsInfos, string name)
+        {
+            return wsInfos.FindWSMethodByName(name) != null;
+        }
+
+        /// <summary>
+        /// Permet de savoir si au moins une methode est associée à l'identifiant OxID.
+        /// Un resultat null ou vide signifie que l'identifiant n'a aucune methode.
+        /// </summary>
+        /// <param name="wsInfos">Le contract du web service</param>
+        /// <param name="oxId">L'identifiant OxID recherché</param>
+        /// <returns>true si une methode existe, sinon false</returns>
+        public static bool ContainsWSMethodByOxId(this IOxWSInfos wsInfos, int oxId)
+        {
+            IOxIdMethodInfo[] methods = wsInfos.FindAllWSMethod(oxId);
+            return methods != null && methods.Length > 0;
+        }
+    }
 }
